Adding processes to a BOM version from the selection grid fails badly whenever the input is not what the code expects. A missing or non-numeric bomverID, a department name that has no match, an hour that is not a number, or a row without its process fields all end in a bare runtime exception. That exception does not say which row or value was wrong. Rows saved before the failure stay stored without the user being told. Save and Delete have the same problem. Each failure should produce a message that names the bad value and, for multi-row adds, how many rows were already saved.

RowSelect takes the posted selection, deserialises it into an array of dictionaries and builds one WIS_processbill per row. Several steps throw whatever the framework happens to throw. d["PROCESS_ID"], d["PROCESS_NAME"] and d["PROCESS_DSCR"] are indexer reads, so a row without one of those keys raises KeyNotFoundException. The BOM version comes from int.Parse(Request.QueryString["bomverID"]) and is parsed again for every row. A missing value gives ArgumentNullException and a malformed one gives FormatException. The department lookup reads dt.Rows[0] from GetByName without checking the count, so an unknown name ends in an index error. The standhour switch calls double.Parse(d["hour"]) for each of the three known units, so an empty or non-numeric hour throws FormatException.

None of those exceptions mention the row or the value. Each row is saved as soon as it is built, so a failure on row three leaves rows one and two in the database. The user only sees a generic failure for the DirectEvent. They cannot tell what went wrong or that part of the selection is already stored. The existing comments say this openly, for example that a name with no match "throws on Rows[0]". That admits the gap rather than handling it.

For RowSelect I want each of these failures to stop the loop with an alert that names the row and the cause. The file already reports results through ShowMsgHelper.ShowMessageBoxAlertNoResult, and this handler is a DirectEvent whose user-facing result is such an alert. An alert titled 添加失败 fits better than a new exception type. I keep a running row number and a count of rows already saved. A small private helper formats "第 n 行：reason" and appends "。前 k 行已保存" when k is above zero, so the partial-save situation is stated instead of hidden.

I considered validating every row before saving any, so that a bad row would leave nothing stored. That would mean restructuring the loop into a build phase and a save phase, and running the department lookups for every row up front. The existing comment documents the save-as-you-go order as intended. Reporting how many rows went in keeps that order and still tells the user where they stand. I also considered a try/catch around the whole loop. That would also catch exceptions from SaveProcessBill itself, which I do not want to relabel. So each failure point checks its own condition and returns directly after the alert.

The bomverID value is the same for every row, so it is checked once, after the empty-selection return and before the loop. A private helper reads the query string and returns an error text, or null on success, and passes the parsed value back through an out parameter. It distinguishes a missing value ("缺少参数 bomverID，…") from one that is not an integer ("参数 bomverID 不是有效的整数：" plus the raw text). Save reuses the same helper, so both entry points describe the problem the same way. Moving the check ahead of the loop changes the order of failures only in an odd case. A selection whose first row lacks PROCESS_ID and whose page also lacks bomverID now reports the bomverID problem first. Valid input behaves exactly as before, because the parsed value is identical.

The required process fields are checked at the top of each row by looping over the three key names with ContainsKey. The first missing one is named in the message. This happens before the row's model is created, so nothing about a valid row changes.

For the department, I test dt == null || dt.Rows.Count == 0 before reading Rows[0]. The null test costs nothing, and GetByName probably returns an empty table rather than null, but I do not want to depend on that. The message quotes the name that failed to match. The comment above the block is rewritten because it currently says the code throws.

For standhour, I change the switch to pick a factor (3600, 60 or 1, and 0 for any other unit), then parse the hour once with double.TryParse. The parse only runs when the factor is positive. That preserves the current rule that an unknown unit never parses the hour and leaves standhour unset. double.TryParse(string, out double) accepts the same number styles and culture as double.Parse(string), so every hour that parses today still parses. For 秒 the result is hourValue * 1, which is the same value as before. With "30" and 分钟 the result stays 30 × 60 = 1800 seconds. With "abc" and 小时 on the second of three selected rows, the present code saves row one and then throws FormatException. The new code saves row one and then shows "第 2 行：工时“abc”不是有效的数字。前 1 行已保存", and rows two and three are not stored. A null hour used to raise ArgumentNullException and now produces the same row message with an empty quote.

Save is a method that returns the result string of SaveProcessBill, so the client probably treats any failure as an error. Here I keep throwing but make the exceptions descriptive. If GetMaterialProcess finds nothing, and it probably returns null in that case, a later line currently dereferences aBOM_PROCESS.PROCESS_NAME and fails with a NullReferenceException. The new code throws InvalidOperationException naming the process_id. bomverID, ischeck and isprepare get the same treatment through the shared helper and int.TryParse. The order of checks follows the original order of use: catalogue lookup, then bomverID, then ischeck, then isprepare. Values that parse today produce the same model and the same returned string.

Delete reads item["process_id"] inside the loop that deletes. A row without that key, placed after some good rows, leaves the earlier bills deleted and then throws KeyNotFoundException. Deleting is harder to undo than adding, so here I check every row first. If any row lacks process_id or has an empty one, an alert titled 删除失败 names the row and states that nothing was deleted, and the method returns. Only then does the existing delete loop run, unchanged. An empty id could not identify a bill in any useful way, so rejecting it costs a valid caller nothing. The summary comment on Delete gains a sentence about this.

The success paths are untouched. The empty-selection early returns still come before everything else. The 恭喜你 alerts with 添加成功 and 保存成功 still appear only after every row is processed. Fields a row lacks still keep the model's defaults. The comment above the save call is extended to say that a failure now reports the row and the number already stored.

The new message texts follow the file's existing convention of Chinese user-facing strings. The two helpers are private, so no name that other code might rely on changes. RowSelect, Save, Delete, InitStore and the page handlers keep their signatures.

A test should pin down several cases. One row with an unknown unit and a non-numeric hour should still save, with standhour unset. A known unit with a non-numeric hour on a later row should produce the row message with the correct saved count. A department name with no match should produce the row message and not an index error. A missing bomverID should produce the alert before any row is saved. A Delete payload whose last row lacks process_id should delete nothing. Save with an unknown process_id should throw InvalidOperationException carrying that id.

@@ -57,17 +57,28 @@
             AbstractSelectionModel sm = this.gpnl.GetSelectionModel();
            
             ALSAREL.Core.Model.BOM_PROCESS aBOM_PROCESS = _bllMaterialProcess.GetMaterialProcess(process_id);
+            if (aBOM_PROCESS == null)
+                throw new InvalidOperationException("工序目录中找不到工序：" + process_id);
+            int bomverId;
+            string bomverError = ParseBomverId(out bomverId);
+            if (bomverError != null)
+                throw new InvalidOperationException(bomverError);
+            int ischeckValue, isprepareValue;
+            if (!int.TryParse(ischeck, out ischeckValue))
+                throw new InvalidOperationException("参数 ischeck 不是有效的整数：" + ischeck);
+            if (!int.TryParse(isprepare, out isprepareValue))
+                throw new InvalidOperationException("参数 isprepare 不是有效的整数：" + isprepare);
             ALSAREL.Core.Model.WIS_processbill _WIS_processbill = new ALSAREL.Core.Model.WIS_processbill();
       
             _WIS_processbill.process_id = process_id;
             _WIS_processbill.process_name = aBOM_PROCESS.PROCESS_NAME;
             _WIS_processbill.process_dscr = aBOM_PROCESS.PROCESS_DSCR;
-            _WIS_processbill.bomver_id = int.Parse(Request.QueryString["bomverID"]);
+            _WIS_processbill.bomver_id = bomverId;
             _WIS_processbill.material_id = Request["MeterialID"];
-            _WIS_processbill.ischeck = int.Parse(ischeck);
+            _WIS_processbill.ischeck = ischeckValue;
             _WIS_processbill.hour = hour;
             _WIS_processbill.hourunit = hourunit;
-            _WIS_processbill.isprepare = int.Parse(isprepare);
+            _WIS_processbill.isprepare = isprepareValue;
             _WIS_processbill.process_code = process_code;
 
             string strResult = "";
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Deletes bills by each row's process_id, then shows the message and reloads the grid; an
-        /// empty array returns early.
+        /// empty array returns early. A row without a process_id stops the call with a message
+        /// before anything is deleted.
         /// </summary>
         public void Delete(string Values)
         {
@@ -86,6 +98,14 @@
             if (dic.Count()==0)
             {
                 return;
+            }
+            for (int i = 0; i < dic.Length; i++)
+            {
+                if (!dic[i].ContainsKey("process_id") || string.IsNullOrEmpty(dic[i]["process_id"]))
+                {
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("删除失败", string.Format("第 {0} 行缺少 process_id，未删除任何记录", i + 1));
+                    return;
+                }
             }
             foreach (Dictionary<string, string> item in dic)
             {
@@ -114,13 +134,30 @@
             {
                 return;
             }
+            int bomverId;
+            string bomverError = ParseBomverId(out bomverId);
+            if (bomverError != null)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("添加失败", bomverError);
+                return;
+            }
+            int rowNo = 0, saved = 0;
             foreach (Dictionary<string, string> d in dic)
             {
+                rowNo++;
+                foreach (string key in new string[] { "PROCESS_ID", "PROCESS_NAME", "PROCESS_DSCR" })
+                {
+                    if (!d.ContainsKey(key))
+                    {
+                        ShowRowError(rowNo, "缺少字段 " + key, saved);
+                        return;
+                    }
+                }
                 _m = new ALSAREL.Core.Model.WIS_processbill();
                 _m.process_id = d["PROCESS_ID"];
                 _m.process_name = d["PROCESS_NAME"];
                 _m.process_dscr = d["PROCESS_DSCR"];
-                _m.bomver_id =int.Parse(Request.QueryString["bomverID"]);
+                _m.bomver_id = bomverId;
                 _m.material_id = Request["MeterialID"];
                 int ischeck, isprepare;
                 bool is_ischeck, is_hour, is_hourunit, is_isprepare,is_process_code,is_depname;
@@ -131,13 +168,18 @@
                 is_process_code = d.ContainsKey("process_code");
                 is_depname = d.ContainsKey("dept_name");
                 // dept_id is set only when dept_name is present and not null; a name with no match
-                // in GetByName throws on Rows[0].
+                // in GetByName stops the selection with a message naming the row and the name.
                 if(is_depname)
                 {
                     if (d["dept_name"] != null)
                     {
                         _m.dept_name = d["dept_name"];
                         DataTable dt = new bllOrganization().GetByName(_m.dept_name);
+                        if (dt == null || dt.Rows.Count == 0)
+                        {
+                            ShowRowError(rowNo, "找不到部门“" + _m.dept_name + "”", saved);
+                            return;
+                        }
                         _m.dept_id = dt.Rows[0]["ORGANIZATION_ID"].ToString();
                     }
                 }              
@@ -163,22 +205,35 @@
                     _m.hour = d["hour"];
                 // standhour needs both hour and unit: "30" with 分钟 (minutes) gives 30 × 60 = 1800
                 // seconds, and 小时 (hours) multiplies by 3600. An unknown unit or a missing field
-                // leaves standhour unset.
+                // leaves standhour unset; with a known unit, an hour that is not a number stops the
+                // selection with a message naming the row.
                 if (is_hourunit&&is_hour)
                 {
+                    double factor;
                     switch (d["hourunit"])
                     {
                         case "小时":
-                            _m.standhour = double.Parse(d["hour"])*3600;
+                            factor = 3600;
                             break;
                         case "分钟":
-                            _m.standhour = double.Parse(d["hour"]) * 60;
+                            factor = 60;
                             break;
                         case "秒":
-                            _m.standhour = double.Parse(d["hour"]);
+                            factor = 1;
                             break;
                         default:
-                            break;
+                            factor = 0;
+                            break;
+                    }
+                    if (factor > 0)
+                    {
+                        double hourValue;
+                        if (!double.TryParse(d["hour"], out hourValue))
+                        {
+                            ShowRowError(rowNo, "工时“" + d["hour"] + "”不是有效的数字", saved);
+                            return;
+                        }
+                        _m.standhour = hourValue * factor;
                     }
                 }
                 if (is_hourunit)
@@ -187,11 +242,39 @@
                     _m.process_code = d["process_code"];
                 
                     // Each row is saved as soon as it is built, so a failure on a later row leaves
-                    // the earlier rows stored; the success message appears only after every row is
-                    // saved.
+                    // the earlier rows stored; the failure message states how many rows that is.
+                    // The success message appears only after every row is saved.
                     _bll.SaveProcessBill(_m);
+                    saved++;
             }
             ShowMsgHelper.ShowMessageBoxAlertNoResult("恭喜你", "添加成功");
+        }
+
+        /// <summary>
+        /// Reads bomverID from the query string. Returns null on success, otherwise a message that
+        /// says whether the value is missing or not an integer.
+        /// </summary>
+        private string ParseBomverId(out int bomverId)
+        {
+            string raw = Request.QueryString["bomverID"];
+            bomverId = 0;
+            if (string.IsNullOrEmpty(raw))
+                return "缺少参数 bomverID，无法确定要添加到的 BOM 版本";
+            if (!int.TryParse(raw, out bomverId))
+                return "参数 bomverID 不是有效的整数：" + raw;
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a row that cannot be added, with its 1-based number and, when some rows were
+        /// already stored, how many.
+        /// </summary>
+        private void ShowRowError(int rowNo, string reason, int savedCount)
+        {
+            string msg = string.Format("第 {0} 行：{1}", rowNo, reason);
+            if (savedCount > 0)
+                msg += string.Format("。前 {0} 行已保存", savedCount);
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("添加失败", msg);
         }
     }
 }
